A frame can stay subscribed to event messages after it has been released. Every time an update handler is removed from a frame, the frame registers its event message handler with the event manager again. Release takes back only one registration, so the extra copies keep running. A released frame can then react to a game-server disconnect, checking the connection with its own frame type. It may even offer a dungeon reconnect from a town screen. The same handler can also run several times for one event. Each frame should hold exactly one subscription between Initialize and Release, and none afterwards.

Right now the subscription to CEvtMsgManager is handled in three places, and they don't agree. Initialize calls SetFucEventEffect with a fresh delegate over EvtMessageRecive. Release calls DelFucEventEffect with another fresh delegate over the same method. RemoveFucUpdateEvent also calls SetFucEventEffect every time it takes an update handler off MemFucUpdateEvent. Its comment notes that the new delegate compares equal to the one made in Initialize. That equality is what makes it a problem: the event manager probably combines registrations the way a multicast delegate does. Equal delegates then pile up as separate entries rather than replacing each other.

Update handlers are clearly added and removed while a frame is alive. The world boss battle and the tutorial battle manager are built from a CFrameBase.FucUpdateEvent, so they probably attach and detach handlers through these methods. Each detach adds another copy of EvtMessageRecive to the event manager. Release then removes one copy, since delegate removal takes off a single matching entry, and the rest stay registered.

Take an example. A dungeon frame calls Initialize, and two handlers are later removed with RemoveFucUpdateEvent. Today the manager holds three entries for that frame. One GAME_SERVER_DISCONNECT event runs EvtMessageRecive three times, so GameConnectOnChack runs three times in a row. After ChangeFrame moves to a town, Release leaves two entries behind. The next disconnect then reaches the old dungeon frame. Its `this is CFrameNormalDungeon` checks pass, so it can zero Time.timeScale and set up ReConnectDelegate, which goes through DungeonReconnect even though the player is in town. A subclass that overrides EvtMessageRecive would also act on state its own Release has already torn down.

The fix is for the frame to own its subscription and know whether it holds one. I'll create the FucEventEffect delegate once in the constructor and keep it in a private field. This matches how MemFucUpdateEvent is already bound there. I'll pair it with a private flag that says whether it is currently registered. A private helper does the subscribing: if the flag is set it returns, otherwise it calls SetFucEventEffect and sets the flag. A second helper does the unsubscribing: it calls DelFucEventEffect with the stored delegate and clears the flag. Initialize and Release go through these helpers. RemoveFucUpdateEvent stops touching the event manager at all.

Creating the delegate in the constructor binds it to the most-derived override of EvtMessageRecive. This works because C# resolves virtual calls in constructors to the derived type, which the existing MemFucUpdateEvent binding already relies on. The stored delegate therefore behaves exactly like the `new CEvtMsgManager.FucEventEffect(this.EvtMessageRecive)` expressions it replaces. A subclass that builds its own delegate over the same method still gets one that compares equal to the stored one.

I considered just deleting the call in RemoveFucUpdateEvent and leaving Initialize and Release alone. That stops the main leak, but a frame whose Initialize runs twice without a Release in between would still stack two registrations. Release would still only remove one of them. The flag closes that case too. It also gives one place that decides whether the frame is subscribed, instead of three separate call sites that each build their own delegate.

I also considered putting the flag check in the unsubscribe path, so Release would only call DelFucEventEffect when the flag says we subscribed. I'm deliberately not doing that. Subclasses such as the login and path frames override Initialize. If any of them registers EvtMessageRecive directly with the event manager instead of going through base.Initialize, they probably rely on base Release to take it off again. Today Release calls DelFucEventEffect unconditionally, and removing a delegate that isn't registered is harmless for multicast delegates. So the unsubscribe helper keeps calling DelFucEventEffect every time and only resets the flag afterwards. Only the subscribe side is guarded.

The order inside Release stays as it is. It still nulls MemFucUpdateEvent, clears MemFucActionList, and then unsubscribes. The return value is still true. The helper call goes in the same place as the old DelFucEventEffect line.

RemoveFucUpdateEvent keeps its null guard and its `-=`. It simply no longer registers anything. Its comment currently describes the re-registration as intended, so I'll replace it with a short note. The note will say this method must leave the event subscription alone, and why a second registration is harmful. The class header comment says Initialize and Release are meant to be paired; I'll extend it to say the frame holds at most one subscription and that Release leaves none. The Initialize and Release summaries need the same adjustment. In particular, Release's summary currently talks about "a delegate equal to the one registered in Initialize", which stops being true once the same instance is used.

Edge cases. If a frame is released and then initialized again, Release has cleared the flag, so Initialize subscribes once more. That is correct. Release on a frame that never ran Initialize calls DelFucEventEffect exactly as before and leaves the flag false. AddFucUpdateEvent is unaffected: it never touched the event manager, and its null guard after Release still makes it a no-op. The static MemLogout and MemCurrentZoneCode fields are unrelated and stay as they are.

Nothing visible to callers changes except the number of times EvtMessageRecive is delivered. FrmClient constructs a plain CFrameBase, and derived frames call base.PrevLoading, base.NetRecivePacket, base.ReciveEvent and base.Update. All of these keep their signatures and behaviour. The new members are private, so no subclass can come to depend on them by accident. A frame that relied on getting the same event several times would be relying on the bug, and I don't expect any.

Under the new code, the example above plays out differently. Initialize registers one entry and sets the flag. The two RemoveFucUpdateEvent calls only shrink MemFucUpdateEvent. A disconnect event runs EvtMessageRecive once. After ChangeFrame, Release removes that single entry and the old dungeon frame gets nothing further. A second example: Initialize called twice on a login frame used to leave two entries. Now the second call sees the flag and returns, so there is one entry, and Release leaves zero.

A test should use a counting subclass that overrides EvtMessageRecive. It should call Initialize, then RemoveFucUpdateEvent twice, raise GAME_SERVER_DISCONNECT through the event manager, and assert exactly one delivery. It should then call Release, raise the event again, and assert no further deliveries. A second case should call Initialize twice followed by one Release and assert zero deliveries. A third should call Release, then Initialize, and check that delivery resumes exactly once.

@@ -5,8 +5,11 @@
  * the Escape key and runs the messenger and settings updates. It ends each tick with
  * GameConnectOnChack, which shows a reconnect popup once when the game server connection drops.
  * Initialize registers EvtMessageRecive with CEvtMsgManager and Release unregisters it, so the two
- * are meant to be paired. NetRecivePacket returns true for packets it consumes and false
- * otherwise, while LogOutRelease resets many shared managers and switches to the login frame.
+ * are meant to be paired. The frame tracks that registration itself: it holds at most one
+ * subscription however often Initialize runs, and Release always leaves it with none. Removing
+ * update handlers never touches the subscription. NetRecivePacket returns true for packets it
+ * consumes and false otherwise, while LogOutRelease resets many shared managers and switches to
+ * the login frame.
  */
 using UnityEngine;
 using System;
@@ -29,6 +32,8 @@
         MemCreateCharName = "-tw";
         MemFucUpdateEvent = new FucUpdateEvent(UpdateEvent);
         MemFucActionList = new CFucActionList();
+        MemFucEventEffect = new CEvtMsgManager.FucEventEffect(this.EvtMessageRecive);
+        MemEventSubscribed = false;
     }
 
     //--------------------------------------------------
@@ -45,6 +50,17 @@
     protected CFucActionList MemFucActionList;
 
     /// <summary>
+    /// The single delegate this frame hands to CEvtMsgManager. Subscribing and unsubscribing both
+    /// use this same instance, so the two calls always refer to the same registration.
+    /// </summary>
+    private CEvtMsgManager.FucEventEffect MemFucEventEffect;
+
+    /// <summary>
+    /// True while MemFucEventEffect is registered with CEvtMsgManager through this frame.
+    /// </summary>
+    private bool MemEventSubscribed;
+
+    /// <summary>
     /// Static, so its value is shared by all frame instances and survives frame changes.
     /// </summary>
     protected static uint MemCurrentZoneCode;
@@ -76,10 +92,9 @@
 
         MemFucUpdateEvent -= removeFuc_;
 
-        // After removing the handler, this re-registers EvtMessageRecive with the event manager.
-        // It uses a new delegate over the same instance method, which compares equal to the one
-        // made in Initialize.
-        CEvtMsgManager.SetFucEventEffect(new CEvtMsgManager.FucEventEffect(this.EvtMessageRecive));
+        // The event message subscription belongs to Initialize and Release alone. Registering
+        // EvtMessageRecive here as well would add one more copy on every removal: each event
+        // would then arrive several times, and Release would leave the extra copies behind.
     }
 
     //--------------------------------------------------
@@ -89,14 +104,15 @@
 
     /// <summary>
     /// Turns on IME composition for text entry, keeps the screen from sleeping and subscribes this
-    /// frame to event messages. It also forces the client packet type to tcp_over_json, writing it
-    /// only when the current type differs.
+    /// frame to event messages. If the frame is already subscribed, it stays subscribed once, so
+    /// calling Initialize again does not make events arrive twice. It also forces the client
+    /// packet type to tcp_over_json, writing it only when the current type differs.
     /// </summary>
     public virtual void Initialize()
     {
         Input.imeCompositionMode = IMECompositionMode.On;
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
-        CEvtMsgManager.SetFucEventEffect(new CEvtMsgManager.FucEventEffect(this.EvtMessageRecive));
+        SubscribeEventMessage();
 
         if (FrmClient.GetInstance.GetPacketType() != (int)NetMessageProtocol.tcp_over_json)
         {
@@ -308,8 +324,9 @@
 
     /// <summary>
     /// Nulls the update delegate, which makes later AddFucUpdateEvent calls no-ops. It then clears
-    /// pending actions and unsubscribes from the event manager using a delegate equal to the one
-    /// registered in Initialize. It always returns true.
+    /// pending actions and takes this frame's event message handler off the event manager. The
+    /// frame is left with no subscription, so a released frame no longer receives events. It
+    /// always returns true.
     /// </summary>
     public virtual bool Release()
     {
@@ -323,7 +340,7 @@
             MemFucActionList.Clear();
         }
 
-        CEvtMsgManager.DelFucEventEffect(new CEvtMsgManager.FucEventEffect(this.EvtMessageRecive));
+        UnsubscribeEventMessage();
 
         return true;
     }
@@ -607,6 +624,31 @@
     /// </summary>
     public virtual void UpdateEvent(object kind_, object data_) { }
 
+    /// <summary>
+    /// Registers this frame's event message handler with CEvtMsgManager once. A frame that is
+    /// already subscribed is left as it is, so repeated calls never stack copies of
+    /// EvtMessageRecive.
+    /// </summary>
+    private void SubscribeEventMessage()
+    {
+        if (MemEventSubscribed)
+            return;
+
+        CEvtMsgManager.SetFucEventEffect(MemFucEventEffect);
+        MemEventSubscribed = true;
+    }
+
+    /// <summary>
+    /// Takes this frame's event message handler off CEvtMsgManager. The removal is always requested,
+    /// even when this frame did not record a subscription, so a handler registered elsewhere for
+    /// this frame is still taken off. Removing a handler that is not registered does nothing.
+    /// </summary>
+    private void UnsubscribeEventMessage()
+    {
+        CEvtMsgManager.DelFucEventEffect(MemFucEventEffect);
+        MemEventSubscribed = false;
+    }
+
     protected void ClosePopupWinDelegate(GameObject obj_, object data_)
     {
         (CNGUIMngr.GetInstance.MemGUIList["PopupWin"] as CGUIPopUp).Close();
